Failures that come from the operating system or its component layer, rather than from the product's own error list, all produce the same unknown-error message. A locked file, a full disk and an unregistered component read alike, and the text asks the user to report the error without saying which status occurred. Please make the common system failure statuses produce a message that says what went wrong, and make the remaining unknown-error message state the status in decimal and hexadecimal. The exception type, ErrorCode and the messages for the statuses already named must stay as they are.

MakeErrorCodeString is where a native status becomes text. It casts the int to MaxErrorCode, and any status without a matching case reaches the default branch, which returns UnknownErrorMessage. MaxError then puts that string into a MaxException together with the raw status. The number therefore survives on ErrorCode, but the message says nothing about it.

The statuses look like ordinary HRESULT values. MaxErrorInvalidArgument is -2147024809, which is 0x80070057, the standard invalid-argument result, and the highest MaxErrorCode value is -2147220440, which is 0x80040428. If the native layer can return one standard system result, it can probably return others, such as a sharing violation or a missing class registration. None of those belongs to MaxErrorCode, so each one ends in the default branch today.

This is awkward for two reasons. The user is told to report an unknown error although the system has a precise meaning for the status. In addition, the report is of little use when it contains only the message, because the comment on UnknownErrorMessage itself admits that ErrorCode is the only way to tell two unknown statuses apart. Message text is what usually ends up in a dialog or a pasted bug report.

A sharing violation shows the difference. Its status is -2147024864, or 0x80070020. Under the present lines it matches no named case, so the message is the plain unknown-error text. Under the new lines the default branch calls MakeSystemErrorString, which matches SystemErrorSharingViolation and returns "A file is in use by another process." ErrorCode is -2147024864 in both cases, because MaxError still passes the same error argument to MaxException.

A neighbouring status shows the fallback. The value -2147024863, or 0x80070021, is a system status that I leave out of the list. Today it gives exactly the same text as the sharing violation. With the change it reaches the default branch of MakeSystemErrorString, and the unknown-error text is followed by "Status: -2147024863 (0x80070021)." A reader can then look the value up in either notation.

I keep the system statuses in their own switch instead of adding cases to the one in MakeErrorCodeString. That switch works on MaxErrorCode, so every system case there would need a cast to an enum that does not define the value. Adding the values to MaxErrorCode is worse, because the enum would then claim failures that the product does not own. Chaining from the default branch also guarantees that a named MaxErrorCode case always wins.

Another option is to ask the platform for the text, for instance through Win32Exception. That would cover more codes with less code, but the text would depend on the system language and version, whereas the other messages here are fixed strings. It would also serve the component statuses less well, since those are not plain Win32 codes. A fixed list costs more lines, but it gives predictable text that a test can compare exactly.

The list is deliberately limited to statuses that are plausible for this kind of work. It covers component activation and threading, files and modules, and network or remote-call failures. I write the constants in hexadecimal with an unchecked cast, because system documentation uses that form and a wrong digit is easier to spot than in a ten-digit decimal number. They are private, since nothing outside the message lookup needs them.

Three statuses have the same meaning as a failure that already has a message: the system timeout, the system cancellation and the unexpected failure. They reuse TimeoutMessage, OperationCanceledMessage and UnexpectedErrorMessage. Near-duplicate sentences for the same condition would only drift apart. The consequence is that editing one of those strings now affects a system status too, so the comment above the messages has to say so.

Access denied is close to an existing message as well, but I give it separate text. InsufficientPermissionsMessage belongs to a status about an object, while the system result can concern a file, a registry key or a component. Claiming the narrower meaning could mislead the user. For a similar reason, the text for the unspecified failure says openly that the component gave no reason, instead of guessing one.

MaxErrorInvalidArgument gets no case in the new switch. The comment beside it says that it is checked ahead of the mapping and reaches callers as an ArgumentException, and that path does not change. If MaxError is ever called directly with that value, the result is still the unknown-error text, now with the status appended. The remark that MakeErrorCodeString would otherwise give it the unknown-error text therefore remains true.

The number formatting needs some care. The format string uses the same argument twice, once plainly and once as X8. For a negative int, X8 gives the eight-digit two's complement form, which is the usual way to write such a status. I pass InvariantCulture explicitly, so the minus sign and digits do not vary with the user's regional settings. UnknownErrorMessage itself is unchanged and stays at the start of the message. Code that compares the whole message for equality would notice the suffix, but ErrorCode is the better thing to branch on.

Several comments become wrong if only the code changes. The file header describes a single generic fallback, the comment in MaxError says that unnamed codes get the unknown-error text, and the comment on UnknownErrorMessage says that the text cannot separate two statuses. The comment that assigns every message from DirectoryErrorMessage downwards to the report codes would also be false once more messages follow PermissionDeniedMessage. All of these need to be corrected along with the behaviour.

A test should go through MaxError and check the type, the message and ErrorCode. It should cover at least one status from each group, the three statuses with reused messages, and two unlisted statuses whose messages must differ from each other. It should also check that a MaxErrorCode member such as Timeout still returns exactly its present text with no suffix. Comparing every constant with its documented hexadecimal value is worth doing too, because a mistyped constant would compile and simply never match.

@@ -5,7 +5,9 @@
  * invalid-argument status becomes an ArgumentException. Any other negative value becomes a
  * MaxException whose message comes from MakeErrorCodeString and whose ErrorCode keeps the raw
  * status. MakeErrorCodeString casts the status to MaxErrorCode and picks one of the static message
- * strings, or a generic unknown-error text. Every factory returns its exception through the
+ * strings. A status that MaxErrorCode does not name goes on to MakeSystemErrorString, which
+ * describes the common system statuses and otherwise gives an unknown-error text that contains the
+ * status in decimal and hexadecimal. Every factory returns its exception through the
  * inherited Trace instead of throwing it, so call sites write throw in front of the call.
  */
 using System;
@@ -26,6 +28,46 @@
         /// (-2147220440), so MakeErrorCodeString would otherwise give it the unknown-error text.
         /// </summary>
         public const int MaxErrorInvalidArgument = -2147024809;
+
+        // The constants below are standard system statuses that are not part of MaxErrorCode. They
+        // are written in hexadecimal because that is how system documentation lists them.
+
+        // Component statuses.
+        private const int SystemErrorNotImplemented = unchecked((int)0x80004001);
+        private const int SystemErrorNoInterface = unchecked((int)0x80004002);
+        private const int SystemErrorInvalidPointer = unchecked((int)0x80004003);
+        private const int SystemErrorAborted = unchecked((int)0x80004004);
+        private const int SystemErrorUnspecified = unchecked((int)0x80004005);
+        private const int SystemErrorUnexpected = unchecked((int)0x8000FFFF);
+        private const int SystemErrorServerFault = unchecked((int)0x80010105);
+        private const int SystemErrorDisconnected = unchecked((int)0x80010108);
+        private const int SystemErrorWrongThread = unchecked((int)0x8001010E);
+        private const int SystemErrorClassNotRegistered = unchecked((int)0x80040154);
+        private const int SystemErrorNotInitialized = unchecked((int)0x800401F0);
+        private const int SystemErrorServerStartFailed = unchecked((int)0x80080005);
+
+        // File, memory and module statuses.
+        private const int SystemErrorFileNotFound = unchecked((int)0x80070002);
+        private const int SystemErrorPathNotFound = unchecked((int)0x80070003);
+        private const int SystemErrorAccessDenied = unchecked((int)0x80070005);
+        private const int SystemErrorInvalidHandle = unchecked((int)0x80070006);
+        private const int SystemErrorOutOfMemory = unchecked((int)0x8007000E);
+        private const int SystemErrorWriteProtected = unchecked((int)0x80070013);
+        private const int SystemErrorDeviceNotReady = unchecked((int)0x80070015);
+        private const int SystemErrorSharingViolation = unchecked((int)0x80070020);
+        private const int SystemErrorFileExists = unchecked((int)0x80070050);
+        private const int SystemErrorDiskFull = unchecked((int)0x80070070);
+        private const int SystemErrorInvalidName = unchecked((int)0x8007007B);
+        private const int SystemErrorModuleNotFound = unchecked((int)0x8007007E);
+        private const int SystemErrorBadImageFormat = unchecked((int)0x800700C1);
+        private const int SystemErrorPathTooLong = unchecked((int)0x800700CE);
+
+        // Network, remote call and waiting statuses.
+        private const int SystemErrorNetworkPathNotFound = unchecked((int)0x80070035);
+        private const int SystemErrorCanceled = unchecked((int)0x800704C7);
+        private const int SystemErrorTimeout = unchecked((int)0x800705B4);
+        private const int SystemErrorServerUnavailable = unchecked((int)0x800706BA);
+        private const int SystemErrorRemoteCallFailed = unchecked((int)0x800706BE);
 
         /// <summary>
         /// This function determines if a particular error was considered a failure,
@@ -70,8 +112,9 @@
         /// <returns></returns>
         public static Exception MaxError(int error)
         {
-            // The message depends only on the code, and unnamed codes get the unknown-error text,
-            // but the exact status is still kept on the exception built below.
+            // The message depends only on the code. Codes outside MaxErrorCode get a system error
+            // message or, failing that, the unknown-error text with the status appended. In every
+            // case the exact status is also kept on the exception built below.
             string message = MakeErrorCodeString(error);
             // The raw status is stored as MaxException.ErrorCode, which GetObjectData also writes
             // during serialization, so callers can branch on the number rather than on the message
@@ -107,7 +150,8 @@
         #region Error messages
 
         /// <summary>
-        /// Maps a MAX error code to its message.
+        /// Maps a MAX error code to its message. Codes that MaxErrorCode does not name are passed to
+        /// MakeSystemErrorString, so a named MAX code always takes priority over a system status.
         /// </summary>
         /// <param name="errorCode">
         /// The error code to describe.
@@ -229,18 +273,114 @@
                     return SystemNotFoundMessage;
                 case MaxErrorCode.PermissionDenied:
                     return PermissionDeniedMessage;
-                // This branch is reached for any status not named in MaxErrorCode, including a
-                // member added to the enum without a matching case here.
+                // This branch is reached for any status not named in MaxErrorCode, such as a
+                // standard system status. A member added to the enum without a matching case here
+                // also arrives here, and its number then shows up in the unknown-error text.
                 default:
-                    return UnknownErrorMessage;
+                    return MakeSystemErrorString(errorCode);
             }
+        }
+
+        #endregion
+        #region System error messages
+
+        /// <summary>
+        /// Maps a standard system status to its message.
+        /// </summary>
+        /// <param name="status">
+        /// A status that has no case in MakeErrorCodeString.
+        /// </param>
+        private static string MakeSystemErrorString(int status)
+        {
+            switch (status)
+            {
+                case SystemErrorNotImplemented:
+                    return NotImplementedMessage;
+                case SystemErrorNoInterface:
+                    return NoInterfaceMessage;
+                case SystemErrorInvalidPointer:
+                    return InvalidPointerMessage;
+                case SystemErrorAborted:
+                    return AbortedMessage;
+                case SystemErrorUnspecified:
+                    return UnspecifiedMessage;
+                // The unexpected, canceled and timeout statuses mean the same as a MAX error code,
+                // so they share its message.
+                case SystemErrorUnexpected:
+                    return UnexpectedErrorMessage;
+                case SystemErrorCanceled:
+                    return OperationCanceledMessage;
+                case SystemErrorTimeout:
+                    return TimeoutMessage;
+                case SystemErrorServerFault:
+                    return ServerFaultMessage;
+                case SystemErrorDisconnected:
+                    return DisconnectedMessage;
+                case SystemErrorWrongThread:
+                    return WrongThreadMessage;
+                case SystemErrorClassNotRegistered:
+                    return ClassNotRegisteredMessage;
+                case SystemErrorNotInitialized:
+                    return NotInitializedMessage;
+                case SystemErrorServerStartFailed:
+                    return ServerStartFailedMessage;
+                case SystemErrorFileNotFound:
+                    return FileNotFoundMessage;
+                case SystemErrorPathNotFound:
+                    return PathNotFoundMessage;
+                case SystemErrorAccessDenied:
+                    return AccessDeniedMessage;
+                case SystemErrorInvalidHandle:
+                    return InvalidHandleMessage;
+                case SystemErrorOutOfMemory:
+                    return OutOfMemoryMessage;
+                case SystemErrorWriteProtected:
+                    return WriteProtectedMessage;
+                case SystemErrorDeviceNotReady:
+                    return DeviceNotReadyMessage;
+                case SystemErrorSharingViolation:
+                    return SharingViolationMessage;
+                case SystemErrorFileExists:
+                    return FileExistsMessage;
+                case SystemErrorDiskFull:
+                    return DiskFullMessage;
+                case SystemErrorInvalidName:
+                    return InvalidNameMessage;
+                case SystemErrorModuleNotFound:
+                    return ModuleNotFoundMessage;
+                case SystemErrorBadImageFormat:
+                    return BadImageFormatMessage;
+                case SystemErrorPathTooLong:
+                    return PathTooLongMessage;
+                case SystemErrorNetworkPathNotFound:
+                    return NetworkPathNotFoundMessage;
+                case SystemErrorServerUnavailable:
+                    return ServerUnavailableMessage;
+                case SystemErrorRemoteCallFailed:
+                    return RemoteCallFailedMessage;
+                default:
+                    return MakeUnknownErrorString(status);
+            }
+        }
+
+        /// <summary>
+        /// Builds the unknown-error text with the status in decimal and hexadecimal, so that a
+        /// report containing only the message still identifies the failure.
+        /// </summary>
+        /// <param name="status">
+        /// The status that has no message of its own.
+        /// </param>
+        private static string MakeUnknownErrorString(int status)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Status: {1} (0x{1:X8}).", UnknownErrorMessage, status);
         }
 
         #endregion
         #region Internal constants
         /// <summary>
         /// These messages are selected by MakeErrorCodeString, and each becomes the
-        /// Exception.Message of the MaxException built for its code. Editing a string here changes
+        /// Exception.Message of the MaxException built for its code. MakeSystemErrorString shares
+        /// the timeout, canceled and unexpected-error texts. Editing a string here changes
         /// what every caller sees, without changing any code value.
         /// </summary>
         private static readonly string TimeoutMessage = "The operation timed out.";
@@ -285,8 +425,9 @@
         private static readonly string IsConstMessage = "Caller called a non-constant method on an object that is logically constant.";
 
         /// <summary>
-        /// This is the fallback text for the default branch. Because the exception still carries
-        /// the raw code, ErrorCode is the only way to tell two unknown statuses apart.
+        /// This is the fallback text for a status that is neither a named MAX code nor a listed
+        /// system status. MakeUnknownErrorString appends the status to it, so two unknown statuses
+        /// differ in their message as well as in ErrorCode.
         /// </summary>
         private static readonly string UnknownErrorMessage = "Unknown error. Contact National Instruments to report this error.";
         /// <summary>
@@ -297,7 +438,8 @@
         private static readonly string UnsupportedProductModeMessage = "A product does not support the attempted copy mode, such as merge to file.";
         
         /// <summary>
-        /// The messages from here down belong to the report codes with explicit values, so
+        /// The messages from here to PermissionDeniedMessage belong to the report codes with
+        /// explicit values, so
         /// reordering those enum members does not change which number selects which text.
         /// </summary>
         private static readonly string DirectoryErrorMessage = "Error creating directory for report files.";
@@ -315,6 +457,39 @@
         private static readonly string SystemNotFoundMessage = "Unable to connect to the specified system. Ensure that the system is online.";
         private static readonly string PermissionDeniedMessage = "Unable to write to file. Permission denied.";
 
+        /// <summary>
+        /// The messages from here down are selected by MakeSystemErrorString for statuses that come
+        /// from the system and not from MaxErrorCode.
+        /// </summary>
+        private static readonly string NotImplementedMessage = "A component does not implement the requested operation.";
+        private static readonly string NoInterfaceMessage = "A component does not support the requested interface.";
+        private static readonly string InvalidPointerMessage = "A component received an invalid pointer.";
+        private static readonly string AbortedMessage = "The operation was aborted.";
+        private static readonly string UnspecifiedMessage = "A component reported a failure without giving a reason.";
+        private static readonly string ServerFaultMessage = "A component server failed while handling the call.";
+        private static readonly string DisconnectedMessage = "A component has disconnected from its clients.";
+        private static readonly string WrongThreadMessage = "A component was called from a thread that it does not belong to.";
+        private static readonly string ClassNotRegisteredMessage = "A required component is not registered on the system.";
+        private static readonly string NotInitializedMessage = "The component library is not initialized on the calling thread.";
+        private static readonly string ServerStartFailedMessage = "A component server could not be started.";
+        private static readonly string FileNotFoundMessage = "A required file could not be found.";
+        private static readonly string PathNotFoundMessage = "A required path could not be found.";
+        private static readonly string AccessDeniedMessage = "Access to a file or other system resource was denied.";
+        private static readonly string InvalidHandleMessage = "A system handle is invalid.";
+        private static readonly string OutOfMemoryMessage = "There is not enough memory to complete the operation.";
+        private static readonly string WriteProtectedMessage = "The storage medium is write-protected.";
+        private static readonly string DeviceNotReadyMessage = "A device is not ready.";
+        private static readonly string SharingViolationMessage = "A file is in use by another process.";
+        private static readonly string FileExistsMessage = "A file already exists.";
+        private static readonly string DiskFullMessage = "There is not enough space on the disk.";
+        private static readonly string InvalidNameMessage = "A file or directory name is not valid.";
+        private static readonly string ModuleNotFoundMessage = "A required module could not be found.";
+        private static readonly string BadImageFormatMessage = "A required module is not valid for this process.";
+        private static readonly string PathTooLongMessage = "A file name or path is too long.";
+        private static readonly string NetworkPathNotFoundMessage = "A network path could not be found.";
+        private static readonly string ServerUnavailableMessage = "The remote procedure call server is unavailable.";
+        private static readonly string RemoteCallFailedMessage = "A remote procedure call failed.";
+
         #endregion
     }
 }
